Price history ignores a date range when only one end is filled in. A user who gives just a start or just an end date gets the last 30 days instead, with no hint that the date was dropped. A date given alone should be respected, with a sensible other end, and an unreadable one treated as invalid. Leaving both blank should still mean the last 30 days.

The date handling in GetListPriceHistory has two outcomes only. If either fromDate or toDate is blank, both fDate and tDate are set from the clock, and the parsing branch is reached only when both are present. So the single test that asks whether anything is missing also throws away whatever was supplied. The rows returned are then for a period the user did not ask for, and nothing in the result says so.

I want to decide each end separately. The end date comes first: blank means now, otherwise it is parsed. The start date follows: blank means 30 days before the end date, otherwise it is parsed. Anchoring the start to the end date rather than to the clock matters, because a toDate from last year combined with a start of 30 days ago would be an inverted range that matches nothing. An alternative is to reject a lone date as incomplete, but the method already supplies defaults for blank dates, so filling in just the missing end fits it better.

Take toDate as 31/03/2024 with fromDate blank, assuming the helper accepts that format. At present the window is 30 days ago up to now, and the given date has no effect. With the new logic it runs from 01/03/2024 to 31/03/2024. With fromDate as 01/01/2024 and toDate blank, the present window is again the last 30 days, while the new one starts on 01/01/2024 and ends now. With both blank the end is now and the start is 30 days earlier, as today, and with both filled in the two parsed values are used as they are.

One consequence is deliberate: a lone date that does not parse is skipped today and yields the default window, whereas it will now raise the same "Date invalid" exception as a bad date in a full pair. The catch turns that into a normal return of the unfilled model, so the caller sees an empty list instead of unrelated rows. A lone fromDate in the future gives an inverted range, which should simply match nothing. Also, toDate is now read even when fromDate is blank. The null-conditional access suggests that a missing key probably comes back as null, but the type of SearchParams is worth checking on that point.

The signature stays as it is, and the one caller I know of just awaits the method and returns its result, so nothing there has to change. The header comment should describe how a missing end is filled, since that is now part of what the method promises. Tests should pin four cases: only an end date well in the past, only a start date older than 30 days, both blank, and a single unreadable date. The first is the most telling, because it fails if the start is ever tied to the clock again.

@@ -4,6 +4,7 @@
  * every filter from listModel.SearchParams and builds one query that joins stock_data to
  * stock_code. It then pages that query, sets TotalItems and appends PriceHistory rows to
  * listModel.DataList. The same model object is returned whether the call succeeds or throws.
+ * A blank end date means now, and a blank start date means 30 days before the end date.
  */
 using M.Common.Extensions;
 using M.Common.Helpers;
@@ -34,23 +35,28 @@
             {
                 DateTime? fDate;
                 DateTime? tDate;
-                // If either date is blank, both are replaced by a window from 30 days ago up to
-                // now, so one date given alone is ignored.
-                if (string.IsNullOrEmpty(listModel.SearchParams["fromDate"]?.ToString() ?? "") || string.IsNullOrEmpty(listModel.SearchParams["toDate"]?.ToString() ?? ""))
-                {
-                    fDate = DateTime.Now.AddDays(-30);
+                string fromDate = listModel.SearchParams["fromDate"]?.ToString() ?? "";
+                string toDate = listModel.SearchParams["toDate"]?.ToString() ?? "";
+                // Each end is settled on its own, so one date given alone is kept. A date that
+                // fails to parse throws here, but the catch below turns that into a normal return
+                // of the unfilled model.
+                if (string.IsNullOrEmpty(toDate))
+                {
                     tDate = DateTime.Now;
                 }
-                else
-                {
-                    var fDateCheck = DateTimeHelper.GetDateTimeCommonByMask(listModel.SearchParams["fromDate"]?.ToString() ?? "", out fDate, false);
-                    var tDateCheck = DateTimeHelper.GetDateTimeCommonByMask(listModel.SearchParams["toDate"]?.ToString() ?? "", out tDate, false);
-                    // A date that fails to parse throws here, but the catch below turns that into
-                    // a normal return of the unfilled model.
-                    if (!fDateCheck || !tDateCheck)
-                    {
-                        throw new BaseException("Date invalid");
-                    }
+                else if (!DateTimeHelper.GetDateTimeCommonByMask(toDate, out tDate, false))
+                {
+                    throw new BaseException("Date invalid");
+                }
+                // A blank start counts back from the end date, not from now, so that an old end
+                // date still gives a window that holds rows.
+                if (string.IsNullOrEmpty(fromDate))
+                {
+                    fDate = tDate?.AddDays(-30);
+                }
+                else if (!DateTimeHelper.GetDateTimeCommonByMask(fromDate, out fDate, false))
+                {
+                    throw new BaseException("Date invalid");
                 }
                 string code = listModel.SearchParams["code"]?.ToString() ?? "";
 
